A supplier delivery address can only be read one field at a time. Anyone who needs it as a printable block has to join five separate values and deal with the unused ones, or blank rows appear in the middle. Let callers get the filled lines in order, trimmed, with the delivery name on top if they ask for it. Stored values and the XML format must stay unchanged.

The address is held as five independent string properties, Address1 to Address5, each forwarding to its own field such as ADDRESS_1. That suits a field-by-field import, but nothing offers the address as a whole. Code that wants it for a label or a message has to name all five and decide what to do with the empty ones. Gaps are to be expected, because each field is set on its own and the getters cast with a plain (string), so a null comes straight through.

Take a record with Address1 "Unit 4", Address2 empty, Address3 "Leeds", Address4 null and Address5 " LS1 4AB ". Joining the five getters with line breaks today gives five rows, the second and fourth blank and the last still padded. With GetAddressLines() the same record gives three entries: "Unit 4", "Leeds" and "LS1 4AB". If Name is "North Depot", GetAddressLines(true) puts that in front and gives four. A record with nothing filled in gives an empty array rather than null, so a caller can join or loop over the result directly.

The tempting alternative is to close the gaps in the record by moving later lines up as they are set. I don't want that: the position of a line probably carries meaning to whatever reads the record, a town or postcode slot for instance, and each setter would then depend on the order in which the elements arrive. Skipping blanks on the way out leaves every field where the import put it. Trimming also happens only on the returned copy, so the padded " LS1 4AB " stays in ADDRESS_5 as it was supplied.

I make this a method and not a property because the class is mapped by XML serialisation through its public properties. A method adds no member to that mapping, so no attribute is needed to keep it out. The name is optional and off by default, since the address lines alone are the natural meaning of the call and some callers will print the name separately. One private helper decides what counts as filled, so the name and the five lines follow the same rule, whitespace-only values included. The list it fills needs System.Collections.Generic, which has to be imported.

The existing properties keep their names, types and field strings. The index rebuild, which takes Reference and RecordNumber from a delivery address, is therefore unaffected. A line break embedded inside a single field is not split; it stays within that entry, which seems right for a method that reports fields. Tests should pin the order with gaps in the middle, null, empty and whitespace-only values, the trimmed result beside an untouched Address5, the name both requested and blank, and the empty array when no line is filled.

@@ -6,6 +6,7 @@
  * handled and releasing comes after.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Sage.UK.ZALVADOR.S50.Migration.Common;
@@ -102,6 +103,36 @@
         public string Address3 { get { return (string)GetField("ADDRESS_3"); } set { SetField("ADDRESS_3", value); } }
         public string Address4 { get { return (string)GetField("ADDRESS_4"); } set { SetField("ADDRESS_4", value); } }
         public string Address5 { get { return (string)GetField("ADDRESS_5"); } set { SetField("ADDRESS_5", value); } }
+
+        /// <summary>
+        /// Returns the filled address lines in field order, trimmed and with blank ones left out,
+        /// optionally headed by the delivery name. The record fields are only read. This is a
+        /// method, not a property, so it adds nothing to the XML mapping.
+        /// </summary>
+        public string[] GetAddressLines(bool includeName = false)
+        {
+            var lines = new List<string>();
+            if (includeName)
+            {
+                AddFilledLine(lines, Name);
+            }
+            AddFilledLine(lines, Address1);
+            AddFilledLine(lines, Address2);
+            AddFilledLine(lines, Address3);
+            AddFilledLine(lines, Address4);
+            AddFilledLine(lines, Address5);
+            return lines.ToArray();
+        }
+
+        private static void AddFilledLine(List<string> lines, string value)
+        {
+            // An unused field can hold null, an empty string or only spaces.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(value.Trim());
+            }
+        }
+
         /// <summary>
         /// AddressRef and DefaultRef are read as int, AddressType as byte, and RecordDeleted and
         /// TaxCode as short. A different value type from GetField makes these casts fail at run
